The wave timing of the fourth Kursk objective is hard to read and unsafe to retune. The steps stand out of time order. With a shorter DELAY, steps that share a tick are silently lost, or the timer stops before the obj6a defenders leave. Some ticks also depend on float rounding: the last group of the second attack leaves at 419 instead of 420. I want the steps readable in time order, every step run exactly once for any DELAY, and the timer ending after the last one. At the default, only that 419 may change. Marker removal should be written once. Log texts stay.

The wave timer is one long else-if chain in which every branch compares waveTimerSec for equality with a computed tick. The chain is not in time order: the branch for DELAY times 2.8 comes before the one for 2.2, and 6.2 and 6.3 come before 5.4. A comment at the top spells out the real order by hand, which tells me the code itself does not show it. Anyone who wants to move a wave has to rebuild the timeline mentally and then correct that comment.

The untidy order is the lesser problem. An else-if chain can take only one branch per tick, so two steps that compute to the same tick compete and the later branch loses. Because the test is equality, the loser never gets another chance. Nothing reports it; the group simply never appears.

With DELAY at 9, the obj5 step computes 66.6 plus 15, which truncates to 81, and the closing step computes 9 times 9.0, also 81. At tick 81 the chain takes the obj5 branch, so the obj6b and obj6c defenders are never shown. Worse, the closing branch is the only one that sets waveTimerSec back to 0, so the timer runs on. The clean-up of the objective probably waits for that zero, in which case it would never finish.

A DELAY of 10 fails differently. The closing step falls on 90, while the obj6a step is 74 plus 30, so 104. The timer is reset at 90 and the obj6a defenders never leave. The cause is that the end of the timer is tied to one particular branch, while two other steps carry a fixed extra that does not shrink with DELAY. Any DELAY below 18.75 has this ordering problem.

The default has a smaller flaw as well. The ticks come from multiplying by a float literal and truncating. The nearest float to 4.2 lies slightly below it, and times 100 the product is just under 420, so the cast gives 419. The group G_ge_o4attack2_3 therefore leaves one tick before the intended multiple. The products for 2.8 and 6.2 also sit a hair under 280 and 620; they round up in single precision, but C# allows float expressions to be evaluated more precisely, and then truncation would give 279 and 619.

I want the timeline to be data: pairs of a tick and an action, built once at the start and worked through by a short loop. The list is written in the order the steps run at the default DELAY, so reading it from top to bottom is reading the battle. The hand-kept explanation of the real order then has no purpose and goes away.

Simply reordering the branches would be the smaller change, and it would fix the readability. It would leave the equality test, the one-branch-per-tick limit and the special closing branch, which are the causes of the lost steps. Turning every branch into a separate if would cure shared ticks, but the closing step would still cut off anything scheduled after it. The list addresses all three at once.

On each timer tick the loop runs every step whose tick is at or below waveTimerSec and that has not yet run. When no step is left, waveTimerSec goes to 0. The end thus follows from the list being exhausted, not from a known last entry. The index advances before the action is invoked, so a step that throws is not started again on the next tick.

The loop relies on the list being sorted, and the source order is only guaranteed to be time order for long enough delays. So the insertion places each step by its tick, and steps with equal ticks keep the order in which they were added. I insert by hand because List.Sort gives no promise about equal elements. With DELAY at 10, the obj6b and obj6c step at 90 is placed ahead of the obj6a step at 104; both run and the timer ends at 104. With DELAY at 9, both steps at 81 run, obj5 first, then obj6a at 96, and the timer ends there.

For the ticks I use whole-number tenths of DELAY: DELAY * 42 / 10 is 420 at the default, and DELAY * 28 / 10 is 280 whatever the float precision. For delays that do not divide evenly the result still truncates, as the present cast does. The full default sequence becomes 2, 100, 220, 280, 300, 320, 420, 540, 620, 630, 640, 740, 755, 770 and 900. The only difference from single-precision evaluation today is 420 in place of 419, and the log line for that group carries the new number.

Most steps do the same three things: show a group, send it to a location and log it. Those go through one routine that keeps the existing log wording. The two reinforcement steps use a directional move and a chatter, so they get their own routine, with the calls in the same order as now. The last step sends two groups under a single log line, and I keep it as one step so that the log does not gain a line.

The two reinforcement steps also take a marker down, with the same null check, destroy and reset that the success, defeat and wipe-out handling repeat. If I moved only the copies in the steps, there would be two ways of doing it. One routine that takes the marker field by reference serves all of them and reports whether it removed anything. That result matters because the retreat and wipe-out messages are logged only when a marker was really there, and this must stay so. Defeat still clears only the third marker; clearing the others would be a separate change in behaviour.

For the rest of the mission nothing changes in how this objective is started: MP_kursk_Obj3 creates it by type with the name su04_obj4, and neither the type nor the overridden methods change shape. The new members are private. I write System.Action in full so that a type called Action elsewhere in the game could not be picked up by mistake. The list needs System.Collections.Generic, which becomes an extra using line.

A test should drive the timer with DELAY at 100 and pin the fifteen ticks above with the groups released at each, including two groups at 900 and a timer back at 0 on that same tick. It should repeat this at 10 and 9 and check that every group is sent exactly once, that obj5 precedes obj6b at the shared tick 81, and that the timer ends only after obj6a. For markers, it should wipe out G_ge_o4attack1_3 before tick 280 and confirm that the first marker is destroyed once and that the later reinforcement step does no harm. In play, it is also worth checking that the second marker still appears 20 ticks after the first one goes.

@@ -8,6 +8,7 @@
  * the two can run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -33,12 +34,16 @@
     /// the obj6a defenders at plus 30.
     /// </summary>
     const UInt64 waveplusDELAY = 15;
+    // Everything the wave timer does, as pairs of tick and action, sorted by tick.
+    readonly List<KeyValuePair<UInt64, System.Action>> waveSteps = new List<KeyValuePair<UInt64, System.Action>>();
+    int nextWaveStep;
 
 
     public override void OnStart()
     {
         stateObj4 = 1;
         m = (MP_kursk)MonoBehaviourSingleton<Mission>.instance;
+        BuildWaveSteps();
         o4marker1 = objective.AddMarker("L_obj4_1", MarkerType.Defend, MarkerSize.Large);
         SetPlayerForUnitGroup("G_su_front_AT (4)", PlayerId.Player1);
         SetPlayerForUnitGroup("G_su_front_inf (4)", PlayerId.Player1);
@@ -47,6 +52,65 @@
         AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 2, 4);
         MissionChatter(Portrait.SU_Commander, "cmd_generic05");
         MissionChatter(Portrait.SU_Commander, "su04_cmdr05b", 4f);
+    }
+
+    // The steps are listed in the order they run at the default DELAY. Ticks are counted in tenths
+    // of DELAY with whole numbers, so none of them depends on float rounding.
+    void BuildWaveSteps()
+    {
+        AddWaveStep(2, () => SendGroup("G_ge_o4attack1_2", "L_ge_o4dest1", "1-2"));
+        AddWaveStep(DELAY, () => SendGroup("G_ge_o4attack1_3", "L_ge_o4dest1", "1-3"));
+        AddWaveStep(DELAY * 22 / 10, () => SendGroup("G_ge_o4attack2_1", "L_ge_o4dest2", "2-1"));
+        AddWaveStep(DELAY * 28 / 10, () => { RemoveMarker(ref o4marker1); SendReinforcement("G_o4reinf1", "reinf1"); });
+        AddWaveStep(DELAY * 30 / 10, () => o4marker2 = objective.AddMarker("L_obj4_2", MarkerType.Defend, MarkerSize.Large));
+        AddWaveStep(DELAY * 32 / 10, () => SendGroup("G_ge_o4attack2_2", "L_ge_o4dest2", "2-2"));
+        AddWaveStep(DELAY * 42 / 10, () => SendGroup("G_ge_o4attack2_3", "L_ge_o4dest2", "2-3"));
+        AddWaveStep(DELAY * 54 / 10, () => SendGroup("G_ge_o4attack3_1", "L_ge_o4dest3", "3-1"));
+        AddWaveStep(DELAY * 62 / 10, () => { RemoveMarker(ref o4marker2); SendReinforcement("G_o4reinf2", "reinf2"); });
+        AddWaveStep(DELAY * 63 / 10, () => o4marker3 = objective.AddMarker("L_obj4_3", MarkerType.Defend, MarkerSize.Large));
+        AddWaveStep(DELAY * 64 / 10, () => SendGroup("G_ge_o4attack3_2", "L_ge_o4dest3", "3-2"));
+        AddWaveStep(DELAY * 74 / 10, () => SendGroup("G_ge_o4attack3_end", "L_ge_o4dest3", "3-3_end"));
+        // From here the timer no longer serves this objective's defence. These groups head for the
+        // locations that MP_kursk_Obj5 and MP_kursk_Obj6 later mark as attack targets.
+        AddWaveStep(DELAY * 74 / 10 + waveplusDELAY, () => SendGroup("G_ge_def_obj5", "L_obj5", "obj5 előkészítés, def_obj5"));
+        AddWaveStep(DELAY * 74 / 10 + waveplusDELAY * 2, () => SendGroup("G_ge_def_obj6a", "L_obj6a", "obj6 előkészítés, def_obj6a"));
+        AddWaveStep(DELAY * 90 / 10, () =>
+        {
+            ShowUnitGroup("G_ge_def_obj6b");
+            AttackMoveToLocation("G_ge_def_obj6b", "L_obj6b");
+            SendGroup("G_ge_def_obj6c", "L_obj6c", "obj6 előkészítés, def_obj6b és c");
+        });
+    }
+
+    void AddWaveStep(UInt64 tick, System.Action run)
+    {
+        // Steps on the same tick keep the order in which they were added.
+        int i = waveSteps.Count;
+        while (i > 0 && waveSteps[i - 1].Key > tick) i--;
+        waveSteps.Insert(i, new KeyValuePair<UInt64, System.Action>(tick, run));
+    }
+
+    void SendGroup(string group, string location, string logName)
+    {
+        ShowUnitGroup(group);
+        AttackMoveToLocation(group, location);
+        Debug.Log("Timer: " + waveTimerSec + ". obj4, " + logName + " indult\n");
+    }
+
+    void SendReinforcement(string group, string logName)
+    {
+        ShowUnitGroup(group);
+        AttackMoveToLocation(group, "L_obj4reinfEnd", MoveMode.Directional);
+        MissionChatter(Portrait.SU_Commander, "cmd_reinf", 4f);
+        Debug.Log("Timer: " + waveTimerSec + ". bejött obj4 " + logName + "\n");
+    }
+
+    bool RemoveMarker(ref Marker marker)
+    {
+        if (marker == null) return false;
+        marker.Destroy();
+        marker = null;
+        return true;
     }
 
     public override void OnServerUpdate()
@@ -65,106 +129,14 @@
             if (waveTimerSec > 0)
             {
                 waveTimerSec++;
-                // As in the other objectives, the order of the branches is not the order in time.
-                // In time the steps run 2, DELAY, then DELAY times 2.2, 2.8, 3, 3.2, 4.2, 5.4,
-                // 6.2, 6.3, 6.4, 7.4, 7.4 plus waveplusDELAY, 7.4 plus twice that, and 9.
-                if (waveTimerSec == 2)
+                // Every step that is due runs, earliest first, so steps that share a tick all take
+                // place. The timer ends after the last step, whichever one that is.
+                while (nextWaveStep < waveSteps.Count && waveSteps[nextWaveStep].Key <= waveTimerSec)
                 {
-                    ShowUnitGroup("G_ge_o4attack1_2");
-                    AttackMoveToLocation("G_ge_o4attack1_2", "L_ge_o4dest1");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 1-2 indult\n");
+                    waveSteps[nextWaveStep++].Value();
                 }
-                else if (waveTimerSec == DELAY)
+                if (nextWaveStep == waveSteps.Count)
                 {
-                    ShowUnitGroup("G_ge_o4attack1_3");
-                    AttackMoveToLocation("G_ge_o4attack1_3", "L_ge_o4dest1");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 1-3 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 2.8f))
-                {
-                    if (o4marker1 != null) { o4marker1.Destroy(); o4marker1 = null; }
-                    ShowUnitGroup("G_o4reinf1");
-                    AttackMoveToLocation("G_o4reinf1", "L_obj4reinfEnd", MoveMode.Directional);
-                    MissionChatter(Portrait.SU_Commander, "cmd_reinf", 4f);
-                    Debug.Log("Timer: " + waveTimerSec + ". bejött obj4 reinf1\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 3f))
-                {
-                    // DELAY * 3f is exactly 300 at the default, so the second marker appears about
-                    // 20 ticks after the reinforcement step removes the first.
-                    o4marker2 = objective.AddMarker("L_obj4_2", MarkerType.Defend, MarkerSize.Large);
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 2.2f))
-                {
-                    ShowUnitGroup("G_ge_o4attack2_1");
-                    AttackMoveToLocation("G_ge_o4attack2_1", "L_ge_o4dest2");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 2-1 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 3.2f))
-                {
-                    ShowUnitGroup("G_ge_o4attack2_2");
-                    AttackMoveToLocation("G_ge_o4attack2_2", "L_ge_o4dest2");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 2-2 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 4.2f))
-                {
-                    ShowUnitGroup("G_ge_o4attack2_3");
-                    AttackMoveToLocation("G_ge_o4attack2_3", "L_ge_o4dest2");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 2-3 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 6.2f))
-                {
-                    if (o4marker2 != null) { o4marker2.Destroy(); o4marker2 = null; }
-                    ShowUnitGroup("G_o4reinf2");
-                    AttackMoveToLocation("G_o4reinf2", "L_obj4reinfEnd", MoveMode.Directional);
-                    MissionChatter(Portrait.SU_Commander, "cmd_reinf", 4f);
-                    Debug.Log("Timer: " + waveTimerSec + ". bejött obj4 reinf2\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 6.3f))
-                {
-                    o4marker3 = objective.AddMarker("L_obj4_3", MarkerType.Defend, MarkerSize.Large);
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 5.4f))
-                {
-                    ShowUnitGroup("G_ge_o4attack3_1");
-                    AttackMoveToLocation("G_ge_o4attack3_1", "L_ge_o4dest3");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 3-1 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 6.4f))
-                {
-                    ShowUnitGroup("G_ge_o4attack3_2");
-                    AttackMoveToLocation("G_ge_o4attack3_2", "L_ge_o4dest3");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 3-2 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 7.4f))
-                {
-                    ShowUnitGroup("G_ge_o4attack3_end");
-                    AttackMoveToLocation("G_ge_o4attack3_end", "L_ge_o4dest3");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, 3-3_end indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 7.4f + waveplusDELAY))
-                {
-                    // From here the timer no longer serves this objective's defence. These groups
-                    // head for the locations that MP_kursk_Obj5 and MP_kursk_Obj6 later mark as
-                    // attack targets.
-                    ShowUnitGroup("G_ge_def_obj5");
-                    AttackMoveToLocation("G_ge_def_obj5", "L_obj5");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, obj5 előkészítés, def_obj5 indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 7.4f + waveplusDELAY*2))
-                {
-                    ShowUnitGroup("G_ge_def_obj6a");
-                    AttackMoveToLocation("G_ge_def_obj6a", "L_obj6a");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, obj6 előkészítés, def_obj6a indult\n");
-                }
-                else if (waveTimerSec == (UInt64)(DELAY * 9.0f))
-                {
-                    // DELAY * 9.0f is exactly 900 at the default and is the last step.
-                    ShowUnitGroup("G_ge_def_obj6b");
-                    AttackMoveToLocation("G_ge_def_obj6b", "L_obj6b");
-                    ShowUnitGroup("G_ge_def_obj6c");
-                    AttackMoveToLocation("G_ge_def_obj6c", "L_obj6c");
-                    Debug.Log("Timer: " + waveTimerSec + ". obj4, obj6 előkészítés, def_obj6b és c indult\n");
                     waveTimerSec = 0; //timer end, nothing more to add!!
                 }
             }
@@ -184,7 +156,7 @@
         if (stateObj4 == 1 && locationName == "L_front4" && unit.state.player == PlayerId.Player2)
         {
             // Defeat clears the third marker before failing the objective.
-            if (o4marker3 != null) { o4marker3.Destroy(); o4marker3 = null; }
+            RemoveMarker(ref o4marker3);
             SetObjectiveFailed();
             Defeat();
         }
@@ -196,7 +168,7 @@
         if (stateObj4 == 1 && unitGroup.name == "G_ge_o4attack3_end")
         {
             stateObj4 = 2; //success objs beginning
-            if (o4marker3 != null) { o4marker3.Destroy(); o4marker3 = null; Debug.Log("retreat tüntette el a mark3-at\n"); }
+            if (RemoveMarker(ref o4marker3)) Debug.Log("retreat tüntette el a mark3-at\n");
             SetObjectiveSuccess();
             MissionChatter(Portrait.SU_Commander, "cmd_generic02");
         }
@@ -206,7 +178,7 @@
         if (stateObj4 == 1 && unitgroup.name == "G_ge_o4attack3_end")
         {
             stateObj4 = 2; //success objs beginning
-            if (o4marker3 != null) { o4marker3.Destroy(); o4marker3 = null; Debug.Log("wipe tüntette el a mark3-at\n"); }
+            if (RemoveMarker(ref o4marker3)) Debug.Log("wipe tüntette el a mark3-at\n");
             SetObjectiveSuccess();
             MissionChatter(Portrait.SU_Commander, "cmd_generic02");
         }
@@ -216,11 +188,11 @@
         // steps.
         if (unitgroup.name == "G_ge_o4attack1_3")
         {
-            if (o4marker1 != null) { o4marker1.Destroy(); o4marker1 = null; Debug.Log("wipe tüntette el a mark1-et\n"); }
+            if (RemoveMarker(ref o4marker1)) Debug.Log("wipe tüntette el a mark1-et\n");
         }
         else if (unitgroup.name == "G_ge_o4attack2_3")
         {
-            if (o4marker2 != null) { o4marker2.Destroy(); o4marker2 = null; Debug.Log("wipe tüntette el a mark2-et\n"); }
+            if (RemoveMarker(ref o4marker2)) Debug.Log("wipe tüntette el a mark2-et\n");
         }
     }
     public override void OnChatterEnded()
